The daily reward calendar has fifteen chests, and it only works while the streak stays within fifteen days. On day 16 every chest is already open, today's chest can never be picked, nothing is paid and the window does not close by itself. From day 17 on, showing the window tries to open a chest that does not exist. Long streaks should keep working: once the fifteenth day has passed, the calendar should start a new round from the first chest and its value. The first day of each round should close the window by itself, as day one does now.

Today every day-dependent decision in the controller uses `PlayerController.Data.daysInRow` directly. `showDailyRewardWindow` opens chests `0` to `daysInRow-2` without award and dims chests `daysInRow` to 14, with a fixed bound of 15. `chestSelected` accepts only `i == daysInRow - 1`. `openChest` hides the window after an award only when `daysInRow-1 == 0`. Nothing maps the streak onto the fifteen chests, so the controller silently assumes `daysInRow` never goes above 15.

Here is what that gives beyond the calendar. With `daysInRow` 16, the open loop runs `i` from 0 to 14 and shows all fifteen values as already collected. The dim loop starts at 16 and does nothing. `chestSelected` waits for index 15, which no chest sends, so the player can collect nothing that day and has to click the dialog to leave. With `daysInRow` 17, the open loop reaches `i` 15 and starts `openChest(15, false)`. After its first wait, that coroutine reaches into `chestsImg` and `rewardImg` past their ends. The scene is probably built with exactly fifteen chests and fifteen reward images, so this is a real fault for any player who keeps a streak going, not a theoretical one.

What I want is a single notion of "today's chest" that every part of the class asks for. I'll add a small private helper that returns `(daysInRow - 1) % chests.Length`, so day 16 maps to chest 0, day 17 to chest 1, and day 30 to chest 14. For `daysInRow` below 1 it returns -1. That matches no chest, so `chestSelected` still ignores every click, as it does now for a zero streak. The guard also matters for correctness: C#'s `%` keeps the sign of the left operand, so without it a streak of 0 would give -1 anyway, and a negative streak would give other negative values.

`showDailyRewardWindow` then reads that index once. It opens chests `0` to `today-1` without award and dims chests `today+1` up to `chests.Length`. Using `chests.Length` instead of the literal 15 is part of the same idea, because the wrap and the dim range must agree on the calendar size. For streaks of 1 to 15 the ranges come out exactly as today. With `daysInRow` 4, today is 3: chests 0, 1 and 2 open without pay, showing 100, 300 and 500, chest 3 stays white, and 4 to 14 dim. That is the same result as now, and it keeps the existing feature test's expectations on the first three reward texts and on chest 3's colour. With `daysInRow` 18, today is 2: chests 0 and 1 open, chest 2 waits to be picked and pays 500, and 3 to 14 dim. Today the same streak would show all fifteen open and then fail on index 15 and 16.

There is a small side improvement for a zero or negative streak. A streak of 0 still dims every chest, because the dim loop starts at 0 exactly as before. A negative streak used to start the dim loop at a negative index and fail. Now it also starts at 0. I don't expect negative streaks in practice, but the helper makes them harmless without any extra code.

I considered clamping instead of cycling, so that any streak past 15 would keep pointing at the last chest and pay 2500 every day. That would fix the crash too. But it turns the calendar into a fixed display where fourteen chests are always open and the last one repeats. It also makes the highest value permanent, which is a balance decision the reward table does not suggest. Cycling keeps the calendar meaningful and the coin schedule as designed. `REWARDS` and `COIN_VALUES` stay indexed by chest index, so the values repeat per round with no change to those tables.

The auto-hide in `openChest` needs a decision. Today the window closes by itself after 2.1 seconds only on day one, when no other chest has been opened, and on later days the player closes it through the dialog. Keeping the literal `daysInRow-1 == 0` would mean day 16, which visually looks exactly like day one, behaves differently. So I'll base that check on the helper too: the window hides itself on the first day of every round. For streaks up to 15 this is unchanged, because only day one gives index 0.

The comments need to follow. The header describes chest i as day i+1 and `chestSelected` as accepting index `daysInRow-1`. The dim loop's comment speaks of the fixed bound 15. The hide comment says "only when daysInRow is 1". The `COIN_VALUES` summary speaks of a "day index". All of these become inaccurate once the calendar wraps, so each one gets reworded to describe rounds and chest indices.

Other parts stay as they are. `openSelected` still allows one pick per showing through `canOpenChest`. `getWinById` still pays `COIN_VALUES[chestID]`, which is always within range because `chestSelected` only passes the helper's value. The particle still plays at `selectedChestID`. No public name changes, and `GameController` still just calls `showDailyRewardWindow`.

A test should pin the wrap. Set `daysInRow` to 16 and check that chest 0's reward text shows nothing yet while chest 1 is dimmed. Then select chest 0 and check that 100 coins are paid and the window hides itself. A second case with `daysInRow` 18 should show "100" and "300" on the first two reward images, leave chest 2 white, and reject a click on chest 18 minus one, that is index 17, simply because it is not today's chest index. The existing day-four test should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Shows a fifteen-chest daily reward calendar in which chest i stands for day i+1.
+ * Shows a fifteen-chest daily reward calendar in which chest i stands for day i+1. Streaks longer
+ * than the calendar start a new round: day 16 uses chest 0 again, day 17 chest 1, and so on.
  * showDailyRewardWindow resets the chests to closed, animates the window in, opens the chests of
- * earlier days without paying and dims those of later days. chestSelected accepts only today's
- * chest, index daysInRow-1, and openChest then reveals its coin value, pays it through getWinById
- * and plays the particle effect. openChest hides the window by itself only on the first day;
- * OnDialogClicked shrinks the dialog and also hides it.
+ * earlier days of the current round without paying and dims those of later days. chestSelected
+ * accepts only today's chest, index (daysInRow-1) modulo the chest count, and openChest then
+ * reveals its coin value, pays it through getWinById and plays the particle effect. openChest
+ * hides the window by itself only on the first day of a round; OnDialogClicked shrinks the dialog
+ * and also hides it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,7 +20,8 @@
     /// </summary>
     int[] REWARDS = { 4, 4, 4, 4, 4, 4, 4, 4, 4,4,4,4,4,4,4 };
     /// <summary>
-    /// Coin value per day index; day 3 is index 2, worth 500.
+    /// Coin value per chest index; day 3 is index 2, worth 500, and so is day 18 once the calendar
+    /// has started its second round.
     /// </summary>
     int[] COIN_VALUES = { 100, 300, 500,700,900, 1100, 1300, 1500,1700, 1800,1900, 2000,2100, 2300,2500 };
 
@@ -105,15 +108,16 @@
         // Started by method name.
         StartCoroutine("showWindowDelayed");
 
-        // Earlier days open without award, so their values show but nothing is paid; on day 1 this
-        // loop doesn't run.
-        for (int i = 0; i < PlayerController.Data.daysInRow-1; i++) {
+        int today = todayChestIndex();
+
+        // Earlier days of the current round open without award, so their values show but nothing
+        // is paid; on the first day of a round this loop doesn't run.
+        for (int i = 0; i < today; i++) {
             StartCoroutine(openChest(i, false));
         }
 
-        // Later days are dimmed, while today's chest is left as it is; the fixed bound 15 needs
-        // chests to have at least 15 entries.
-        for (int i = PlayerController.Data.daysInRow; i < 15; ++i) {
+        // Later days of the round are dimmed, while today's chest is left as it is.
+        for (int i = today + 1; i < chests.Length; ++i) {
             setChestColor(chests[i].gameObject,dimColor);
         }
 
@@ -212,8 +216,8 @@
         if (award) {
             yield return new WaitForSeconds(1.6f);
             yield return new WaitForSeconds(0.5f);
-            // After 2.1 s the window hides itself only when daysInRow is 1.
-            if (PlayerController.Data.daysInRow-1 == 0) {
+            // After 2.1 s the window hides itself only on the first day of a round.
+            if (todayChestIndex() == 0) {
                 hideChestsWindow();
             }
             
@@ -260,9 +264,21 @@
         }
     }
 
+    /// <summary>
+    /// Index of today's chest: daysInRow-1 wrapped onto the chest count, so day 16 maps back to
+    /// chest 0. Returns -1 when daysInRow is below 1, which matches no chest.
+    /// </summary>
+    int todayChestIndex() {
+        int days = PlayerController.Data.daysInRow;
+        if (days < 1) {
+            return -1;
+        }
+        return (days - 1) % chests.Length;
+    }
+
     public void chestSelected(int i) {
         // Only today's index is accepted, and openSelected then allows one pick per showing.
-        if (i == PlayerController.Data.daysInRow - 1) {
+        if (i == todayChestIndex()) {
             openSelected(i);
         }
     }
